The back button image on a wizard page can stop matching the step. When IsFirstStep is bound one-way, the first change is shown but every later one is ignored, so a page can keep the exit icon after it stops being the first step. An image that a page sets or binds itself through BackButtonSource is also overwritten whenever IsFirstStep changes, so the result depends on assignment order.

The image should follow IsFirstStep for the page's whole life, a page's own image should win, and bindings on both properties should survive. Assigning IsFirstStep its current value need not refresh the icon.

The trouble starts in OnIsFirstStepPropertyChanged. It runs after IsFirstStep has a new value, and all it does is assign that value to IsFirstStep again through the CLR setter. The setter calls SetValue and then SetBackButtonSource. The comment in the setter treats the round trip as harmless: the same value raises no second change notice, and the icon is merely worked out twice. That is true of the notice, but it misses what SetValue does to a binding.

In Xamarin.Forms, SetValue is the call for a manual assignment, and a manual assignment replaces a one-way binding on the property. That holds even when the assigned value equals the stored one, because the binding is dropped regardless of whether the value differs. So when a one-way binding delivers a change, the callback answers with a manual write and the binding that delivered it is gone. A two-way binding is not dropped this way, which makes the fault easy to miss.

Take a page whose IsFirstStep is bound one-way to a view model that goes from false to true and later back to false. Under the present lines, true arrives, the callback writes true again, the binding is removed and the exit icon appears. When the view model returns to false, nothing reaches the page: IsFirstStep stays true and so does the exit icon. With the new lines, true arrives, the callback only refreshes the icon, and the binding stays. The later false arrives too, and the back arrow is shown.

The cure for that half is to let the callback do the work directly. It calls SetBackButtonSource and never writes IsFirstStep. By the time the callback runs, the property already holds the new value, so the icon lookup reads the right step. The setter then shrinks to a plain SetValue like the neighbouring properties, because a change made in code reaches the same callback. There is one route to the icon instead of two, and it runs once per change.

That has one small consequence. Today, assigning IsFirstStep the value it already holds still recomputes the image, because the setter calls SetBackButtonSource unconditionally. Afterwards such an assignment does nothing. The icon for that step is already in place, so the only loss is a repeated resource lookup, which could matter if something swapped the themed image at run time and used this assignment as a nudge. I think that is unlikely, but it is a visible difference, so the request names it.

The second half has the same cause in another place. SetBackButtonSource finishes with SetValue on BackButtonSourceProperty. BackButtonSource is a public bindable property with a public setter, so a page may set or bind its own image. Any later refresh overwrites that image without looking, and if it came through a one-way binding, the binding goes with it. Fixing only the IsFirstStep side would make this worse, since more step changes would now arrive and each would run the overwrite.

A concrete case is a page that assigns a custom image to BackButtonSource and then sets IsFirstStep to true. Under the present lines it ends with the exit icon. With the two assignments swapped, it ends with the custom image. Nothing tells the author of a page that order matters here. Under the new lines both orders end with the custom image, because the refresh finds an image it did not put there and returns early.

To tell the two kinds of image apart, the page remembers the last icon it applied itself, in _stepBackButtonSource. A refresh goes ahead only when BackButtonSource is null or is that same object. I considered a changed callback on BackButtonSource with a flag marking the page's own writes, but that needs two pieces of state and has to be unwound if a write throws. Comparing references needs one field and no extra callback.

The guard alone is not enough when both properties are bound. When the binding context arrives, IsFirstStep may be delivered before BackButtonSource. At that moment the current image is still the page's own icon, so the guard lets the refresh through, and a plain SetValue would remove the binding that was about to supply the custom image. The write therefore goes through IElementController.SetValueFromRenderer, which Xamarin.Forms provides for setting a value without breaking a binding. The name suggests renderers, so a comment says why a page uses it.

I keep SetValue in the CLR setters. When outside code assigns IsFirstStep or BackButtonSource by hand, replacing a one-way binding is the normal platform behaviour, and a caller may expect it. Only the page's internal writes should be free of that effect, because no caller asked for them.

The lookup becomes a method of its own, FindStepBackButtonSource, which returns an image instead of writing one. This lets the apply step decide first whether it should act and then record and write a single object. The order of preference stays: an ImageSource found under the icon's key in the application resources wins, and the file image is used when the key is missing or holds something else. The two ifs around a null result collapse into an early return, with the same outcome for each of those cases.

Null needs a decision. If a page sets BackButtonSource to null, or its binding yields null, the button has no image until the next step change, and then the step icon comes back. That is also what a refresh does today, and I see no reason to treat null as a deliberate choice of no image. There is a limit on the other side: if a page supplies the very object the page itself last applied, such as the same themed resource, it cannot be told apart and will be replaced on the next change. That matches present behaviour and seems acceptable.

Pages such as AddUserPage and SetRightsPage derive from WizardStepPage, so they pick this up without changes, since no public member changes its name or type. A derived page that supplies an image and also relies on a step change replacing it would behave differently. That is probably nobody's intent, but the derived pages are worth a search for BackButtonSource before this goes in. The comments about the setter route and the back image become false or incomplete, so they change with the code.

Tests should pin the binding, not just the first icon. One binds IsFirstStep one-way, moves the source through true, false and true, and checks the property and the image each time. Another assigns a custom image before and after IsFirstStep and expects it to survive both ways. A third binds both properties, sets the context, changes the step and then changes the bound image, expecting the new image to arrive. All of them need Application.Current in place, because the lookup reads its resources.

@@ -1,8 +1,10 @@
 /*
  * Provides a Xamarin.Forms page for one wizard step. It exposes bindable properties for the
- * header, the forward button and the back button image. The back image depends on IsFirstStep: the
- * first step shows an exit icon and later steps show a back arrow. The hardware back button is
- * sent to the bound view model's StepBackwardsCommand instead of popping the page.
+ * header, the forward button and the back button image. Unless a page supplies an image of its own,
+ * the back image depends on IsFirstStep: the first step shows an exit icon and later steps show a
+ * back arrow. The image follows every change of IsFirstStep, and the page's own updates leave
+ * bindings on both properties in place. The hardware back button is sent to the bound view model's
+ * StepBackwardsCommand instead of popping the page.
  */
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Mobile.Common.Wizard;
@@ -22,6 +24,8 @@
         /// Bindings write through SetValue and skip the CLR setter, so the changed callback is what
         /// refreshes the back icon. The callback fires only on a real change from the default
         /// false.
+        /// The callback only reads this property. Writing it there with SetValue would remove a
+        /// one-way binding, and the icon would then stop following the view model.
         /// </summary>
         public static readonly BindableProperty IsFirstStepProperty =
             BindableProperty.Create(nameof(IsFirstStep),
@@ -29,6 +33,11 @@
                                     typeof(WizardStepPage),
                                     propertyChanged: OnIsFirstStepPropertyChanged);
 
+        /// <summary>
+        /// Holds the icon for the current step until a page sets or binds an image of its own. That
+        /// image then stays when IsFirstStep changes, whichever of the two is assigned first.
+        /// Setting null hands the choice back to the page at the next change of IsFirstStep.
+        /// </summary>
         public static readonly BindableProperty BackButtonSourceProperty =
             BindableProperty.Create(nameof(BackButtonSource),
                                     typeof(ImageSource),
@@ -81,14 +90,8 @@
         public bool IsFirstStep
         {
             get => (bool)GetValue(IsFirstStepProperty);
-            // Setting this in code runs SetValue, which raises the callback. The callback
-            // re-enters this setter with the same value, so no second change notice fires, and the
-            // icon is recomputed twice.
-            set
-            {
-                SetValue(IsFirstStepProperty, value);
-                SetBackButtonSource();
-            }
+            // The changed callback refreshes the back icon, for code and bindings alike.
+            set => SetValue(IsFirstStepProperty, value);
         }
 
         public TextAlignment HeaderTextAlignment
@@ -110,6 +113,13 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// The step icon this page last put into BackButtonSource. Any other image found there was
+        /// supplied from outside and must not be replaced. Null only until the first icon is
+        /// applied during construction.
+        /// </summary>
+        private ImageSource _stepBackButtonSource;
 
         public WizardStepPage()
         {
@@ -134,14 +144,38 @@
         }
 
         /// <summary>
-        /// Routes binding-driven changes through the CLR setter, which refreshes the back icon.
+        /// Refreshes the back icon after any change of IsFirstStep, from code, XAML or a binding.
+        /// The new value is already stored when this runs, so there is nothing to write back.
         /// </summary>
         private static void OnIsFirstStepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as WizardStepPage).IsFirstStep = (bool)newValue;
-        }
-
+            (bindable as WizardStepPage).SetBackButtonSource();
+        }
+
+        /// <summary>
+        /// Shows the icon for the current step, unless the page has been given an image of its own.
+        /// </summary>
         private void SetBackButtonSource()
+        {
+            var currentSource = BackButtonSource;
+            if (currentSource != null && currentSource != _stepBackButtonSource)
+            {
+                return;
+            }
+
+            _stepBackButtonSource = FindStepBackButtonSource();
+
+            // SetValue would remove a one-way binding on BackButtonSource. That matters when
+            // IsFirstStep is delivered first and the bound image has yet to arrive.
+            // SetValueFromRenderer stores the value and leaves the binding in place.
+            IElementController controller = this;
+            controller.SetValueFromRenderer(BackButtonSourceProperty, _stepBackButtonSource);
+        }
+
+        /// <summary>
+        /// Looks up the icon that belongs to the current value of IsFirstStep.
+        /// </summary>
+        private ImageSource FindStepBackButtonSource()
         {
             string iconName;
             string iconFileName;
@@ -159,19 +193,13 @@
             // A themed image in the application resources wins. The local file below is used only
             // if the key is missing or holds something that is not an ImageSource.
             // Application.Current must be set when this runs.
-            Application.Current.Resources.TryGetValue(iconName, out var imageSource);
-            ImageSource result = null;
-            if (imageSource is ImageSource source)
-            {
-                result = source;
-            }
-
-            if (result is null)
-            {
-                result = ImageSource.FromFile(AssetLocalizerExtension.ParseAssetName(iconFileName));
-            }
-
-            SetValue(BackButtonSourceProperty, result);
+            if (Application.Current.Resources.TryGetValue(iconName, out var resource)
+                && resource is ImageSource themedSource)
+            {
+                return themedSource;
+            }
+
+            return ImageSource.FromFile(AssetLocalizerExtension.ParseAssetName(iconFileName));
         }
     }
 }
